The gabor patch can only be placed at x = -6.65 or x = 6.65 because both values are fixed inside the show methods. Different screen sizes, camera setups or experiment layouts need the stimuli closer to or farther from the centre. The left and right distance should be adjustable, from the Inspector or from code, while the current 6.65 stays the default so existing scenes behave as before.

Today `showLeft` copies the transform position, sets `vec.x` to `-6.65f`, and writes it back. `showRight` does the same with `6.65f`. Y and z are kept, and the comment says the two positions mirror each other around x = 0. The distance is a literal in two places. The only way to move the stimuli is to change the source and rebuild. The controller probably switches sides between trials by calling these methods, so one setting should drive both.

I want a single private float `horizontalOffset` that defaults to `6.65f` and is marked `[SerializeField]`. That makes it editable per object in the Inspector without making it public. A `setHorizontalOffset`/`getHorizontalOffset` pair covers scripted setups, in the same get/set style the class already uses for the pattern array and sprites. I considered separate left and right x values. But the existing comment and both methods treat the layout as symmetric, and two independent fields would let the sides drift apart by mistake. One distance keeps the mirror property the comment promises.

The sign needs care. A negative value, typed into the Inspector or passed to the setter, would swap the sides. `showLeft` would then land on the right. So both show methods use `Mathf.Abs(horizontalOffset)`, and the getter reports that same distance. `Mathf` comes from UnityEngine, which the file already imports. No new import is needed. A value of zero puts both positions at the centre. That is unusual, but it is a legitimate choice, so I leave it alone. Objects already placed in scenes get the field's initial value of 6.65 the first time they are serialized, so existing setups keep their positions.

Examples. With nothing configured, `showLeft` sets x to -6.65 and `showRight` sets x to 6.65, exactly as now. After `setHorizontalOffset(4.2f)`, today there is no such call. With the option, `showLeft` gives x = -4.2 and `showRight` gives x = 4.2. After `setHorizontalOffset(-3f)`, `showLeft` gives -3 and `showRight` gives 3, and `getHorizontalOffset()` returns 3. In every case y and z stay untouched.

Besides the field, the accessors and the two show methods, two comments need updating. The file header says the object moves to a "fixed" left or right x position, which is no longer true. The mirror comment in `showLeft` should mention the configurable distance. Every caller that uses `showLeft()` and `showRight()` keeps compiling and gets the same positions by default. A test should check three things: the default positions are ±6.65; a positive offset is mirrored exactly; and a negative offset does not swap the sides.

@@ -1,7 +1,8 @@
 /*
  * Holds a pattern array and sprite sequences that another component steps through frame by frame
- * to draw a flickering stimulus on a given SpriteRenderer. It can also move the object to a fixed
- * left or right x position. frameCounter indexes the pattern array, and currSpriteIdx separately
+ * to draw a flickering stimulus on a given SpriteRenderer. It can also move the object to a left or
+ * right x position a configurable distance from x = 0 (6.65 by default). frameCounter indexes the
+ * pattern array, and currSpriteIdx separately
  * indexes the sprites; reset clears both. The setSprite and setSpriteRenderer methods must be
  * called before the draw methods, and setSpriteReverse before drawSpriteReverse.
  */
@@ -15,6 +16,10 @@
     private Sprite[] spriteReverse;
     private int currSpriteIdx = 0;
     private SpriteRenderer renderer;
+    // Distance from x = 0, in world units, used by showLeft and showRight. Editable in the
+    // Inspector or through setHorizontalOffset; the sign is ignored.
+    [SerializeField]
+    private float horizontalOffset = 6.65f;
     // Use this for initialization
     void Start ()
     {
@@ -137,19 +142,30 @@
         frameCounter = 0;
     }
 
+    public void setHorizontalOffset(float offset)
+    {
+        horizontalOffset = offset;
+    }
+
+    public float getHorizontalOffset()
+    {
+        // Only the distance matters; showLeft and showRight pick the sign.
+        return Mathf.Abs(horizontalOffset);
+    }
+
     public void showLeft()
     {
         Vector3 vec = this.gameObject.transform.position;
-        // The left and right positions mirror each other around x = 0 in world units, and y and z
-        // are kept.
-        vec.x = -6.65f;
+        // The left and right positions mirror each other around x = 0 at the configured distance
+        // in world units, and y and z are kept.
+        vec.x = -getHorizontalOffset();
         this.gameObject.transform.position = vec;
     }
 
     public void showRight()
     {
         Vector3 vec = this.gameObject.transform.position;
-        vec.x = 6.65f;
+        vec.x = getHorizontalOffset();
         this.gameObject.transform.position = vec;
     }
 }
